When one of the four security manager exceptions is thrown without a message, or with a null message, its text says nothing about what went wrong. At best the user or the log gets a generic sentence with the type name in it. Each of these exceptions should describe its own failure in that case: session not found, session already exists, access denied, or a user trying to delete their own account. A message that the caller does supply, such as the session ID passed today, must come through exactly as given.

These four types exist so that callers can tell security failures apart, and the type does that job well for a catch clause. The message does not. Each parameterless constructor has an empty body and no explicit base call, so it runs the parameterless constructor of SecurityManagerException and contributes no text. The two constructors that take a message hand it straight to the base, so a null goes through as a null.

What Message returns then depends on SecurityManagerException. That class probably forwards to the platform's Exception without adding a text, which still has to be checked. If so, the platform falls back to a generic sentence of the form "Exception of type '...' was thrown.", with the full type name between the quotes. That is tolerable for a programmer reading a stack trace, but useless in a message box or in a log line that records only Message.

The knowledge needed for a better text is already in these classes. SecurityManagerUserSelfDeleteException can only mean that a user tried to delete their own account, and SecurityManagerAccessDeniedException can only mean that the security manager refused an operation. Each type should therefore state its own meaning when the caller has nothing to add. I give each class a private DefaultMessage constant, and the parameterless constructor passes it to the base.

The same constant should cover a null message. Someone who wraps a lower-level failure may have only the inner exception at hand and pass null for the text. If only the parameterless constructor had a meaningful text, this path would still end in the generic sentence. Using message ?? DefaultMessage in both message constructors closes that gap, and innerException is still passed on untouched, so the underlying cause stays available.

Take new SecurityManagerAccessDeniedException() as the first example. Under the present lines the base receives no text, so Message is probably the generic sentence with the type name. Under the new lines the base receives "Access was denied by the security manager.", and Message should return that. For new SecurityManagerUserSelfDeleteException(null, ex), the base receives null and ex today. Afterwards it receives "Users cannot delete their own account." together with the same ex.

The second thing to protect is the text that callers already supply. The SQL Server and Oracle managers both throw SecurityManagerSessionNotFoundException with sessionID.ToString() as the message. If the session ID prints as 42, the base receives "42" today and still receives "42" afterwards, because the null-coalescing operator leaves any non-null string alone. Code that reads the ID back out of Message therefore keeps working.

I did consider turning that bare ID into a sentence, for instance by putting an explanation in front of whatever the caller passes. It would read better, but it would also change the text for every existing throw that has a message, and it would read badly where the caller already passes a full sentence. The constructor has no way to tell an ID from a sentence. If the ID should be presented differently, the place that throws knows what it is passing and is the better place to decide.

Another option is to override Message in each type and compute the fallback there. That would also affect exceptions rebuilt from serialized data, and it would need a way to recognise that the base has substituted its generic sentence. Choosing the text at construction is simpler: the base holds an ordinary message from the start, and nothing has to be detected later. A single shared text in SecurityManagerException would not do either, because the whole point is that the four failures read differently.

The constants are private because they are wording and not a contract. Callers should keep distinguishing failures by type, as the users management control does when it catches SecurityManagerAccessDeniedException. That catch clause does not even name a variable, so it cannot depend on the message. All constructor signatures stay as they are, so existing throw statements compile unchanged.

Serialization needs no new field. The constructors that take SerializationInfo and StreamingContext keep passing both to the base, and the chosen text travels as the ordinary message of the exception. An exception serialized after the change carries its default text with it, so even a receiver that still has the present classes should show the better sentence. One that was serialized earlier with no message is rebuilt as before, because the deserialization path does not apply the fallback.

Two comments must follow the code. The header says that each type passes every argument unchanged to the base class, which stops being true for a null message. The summary of SecurityManagerSessionNotFoundException says that the type adds no data of its own; that still holds, but it should mention the default message so that nobody reads it as a plain pass-through. I also document the three affected constructors in each type, since the treatment of null is not obvious from a signature.

A test should pin three things for each of the four types: the parameterless constructor yields that type's own sentence, a null message yields the same sentence with and without an inner exception, and a supplied message comes back character for character. The case with an inner exception should also assert that InnerException is the same instance that was passed in. One thing to check by hand is whether the parameterless constructor of SecurityManagerException sets up anything beyond the message, because the derived types will now go through its string constructor instead. For an exception class that is unlikely.

@@ -2,7 +2,9 @@
  * Four serializable exception types derived from SecurityManagerException, so callers can catch
  * particular security-manager failures separately: a session that cannot be found, a session that
  * already exists, denied access, and a user deleting itself. Each type has the four standard
- * exception constructors and passes every argument unchanged to the base class.
+ * exception constructors. A message supplied by the caller reaches the base class unchanged; when
+ * there is none, or it is null, the type passes a default text that describes its own failure. All
+ * other arguments are passed on as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,22 +12,37 @@
 namespace OBRETIX.SecurityModule.WinClinet
 {
     /// <summary>
-    /// Thrown type for a session lookup that finds no session; it adds no data of its own beyond
-    /// the base exception.
+    /// Thrown type for a session lookup that finds no session; it supplies a default message but
+    /// adds no data of its own beyond the base exception.
     /// </summary>
     [Serializable]
     public class SecurityManagerSessionNotFoundException : SecurityManagerException
     {
+        /// <summary>
+        /// Text reported when the caller gives no message.
+        /// </summary>
+        private const string DefaultMessage = "The security session was not found.";
+
         #region Constrtucturs
+        /// <summary>
+        /// Reports the missing session with the default text.
+        /// </summary>
         public SecurityManagerSessionNotFoundException()
+            : base(DefaultMessage)
         {
         }
+        /// <summary>
+        /// Reports the given message as it stands; null selects the default text.
+        /// </summary>
         public SecurityManagerSessionNotFoundException(String message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
+        /// <summary>
+        /// Same treatment of the message, with the underlying cause attached.
+        /// </summary>
         public SecurityManagerSessionNotFoundException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
         }
         /// <summary>
@@ -44,16 +61,31 @@
     [Serializable]
     public class SecurityManagerSessionAlreadyExistException : SecurityManagerException
     {
+        /// <summary>
+        /// Text reported when the caller gives no message.
+        /// </summary>
+        private const string DefaultMessage = "The security session already exists.";
+
         #region Constrtucturs
+        /// <summary>
+        /// Reports the duplicate session with the default text.
+        /// </summary>
         public SecurityManagerSessionAlreadyExistException()
+            : base(DefaultMessage)
         {
         }
+        /// <summary>
+        /// Reports the given message as it stands; null selects the default text.
+        /// </summary>
         public SecurityManagerSessionAlreadyExistException(String message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
+        /// <summary>
+        /// Same treatment of the message, with the underlying cause attached.
+        /// </summary>
         public SecurityManagerSessionAlreadyExistException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
         }
         public SecurityManagerSessionAlreadyExistException(SerializationInfo info, StreamingContext context)
@@ -69,16 +101,31 @@
     [Serializable]
     public class SecurityManagerAccessDeniedException : SecurityManagerException
     {
+        /// <summary>
+        /// Text reported when the caller gives no message.
+        /// </summary>
+        private const string DefaultMessage = "Access was denied by the security manager.";
+
         #region Constrtucturs
+        /// <summary>
+        /// Reports the refused operation with the default text.
+        /// </summary>
         public SecurityManagerAccessDeniedException()
+            : base(DefaultMessage)
         {
         }
+        /// <summary>
+        /// Reports the given message as it stands; null selects the default text.
+        /// </summary>
         public SecurityManagerAccessDeniedException(String message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
+        /// <summary>
+        /// Same treatment of the message, with the underlying cause attached.
+        /// </summary>
         public SecurityManagerAccessDeniedException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
         }
         public SecurityManagerAccessDeniedException(SerializationInfo info, StreamingContext context)
@@ -94,16 +141,31 @@
     [Serializable]
     public class SecurityManagerUserSelfDeleteException : SecurityManagerException
     {
+        /// <summary>
+        /// Text reported when the caller gives no message.
+        /// </summary>
+        private const string DefaultMessage = "Users cannot delete their own account.";
+
         #region Constrtucturs
+        /// <summary>
+        /// Reports the attempted self-deletion with the default text.
+        /// </summary>
         public SecurityManagerUserSelfDeleteException()
+            : base(DefaultMessage)
         {
         }
+        /// <summary>
+        /// Reports the given message as it stands; null selects the default text.
+        /// </summary>
         public SecurityManagerUserSelfDeleteException(String message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
+        /// <summary>
+        /// Same treatment of the message, with the underlying cause attached.
+        /// </summary>
         public SecurityManagerUserSelfDeleteException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
         }
         /// <summary>
